When the loading screen picks its splash at random, it often shows the same one it showed last time. With only a few splashes, this makes the artwork look stuck across consecutive loads. A random pick should always differ from the splash shown just before it, whenever there is more than one to choose from. Asking for a particular splash by index must keep working as it does now.

Both ShowScreen variants that take no index call UnityEngine.Random.Range(0, m_instance.splash.Length) and pass the result on. Each draw is independent, so nothing stops the same index from coming up twice in a row: with three splashes that is a one in three chance every time, and with two it is one in two. The starting code calls the parameterless variant and the networking code calls the one with a speed and a callback, so a player probably meets two random picks close together, which is where a repeat is most noticeable.

The information needed to avoid this is already stored. The indexed ShowScreen writes its id into m_splashId before it looks up the prefab, and both random variants end up there. I only have to consult that field when choosing. Its initial value of 0 gets in the way, though, because it would look as if splash 0 had just been shown and would bar it from the very first pick. Starting at -1 gives a clear "nothing shown yet" state, and the lookup is unaffected because the field is always assigned just before it is read there.

For the choice itself I prefer drawing from one fewer candidate and stepping over the previous index to redrawing until the result differs. It takes a single draw, always finishes, and keeps the remaining splashes equally likely. With three splashes and 1 shown last, the present call can return 0, 1 or 2. The new one draws 0 or 1, keeps 0 as it is and turns 1 into 2, so only 0 and 2 are possible. With two splashes the result simply alternates. One helper serves both random variants, so they cannot drift apart.

The plain draw has to remain for a few cases. With one splash there is no alternative and index 0 must still come back. With an empty array the draw still gives 0 and fails at the array access, as it does today. A caller can also pass an index outside the array, which is stored before the lookup fails, so a remembered value that is negative or past the end must not take part in the exclusion. An index passed explicitly is honoured even if it repeats, and it counts as the previous splash for the next random pick. That seems right, since the player did see it. The comment saying the stored id is used only for the lookup stops being true and needs rewording.

A test should show screens repeatedly with two and three splashes and check that consecutive random picks never match, including a random pick that follows an explicit index. It should also check that a single splash can be shown repeatedly and that every index remains possible on the first pick. The comparison is by index, so the same prefab placed in two slots can still appear twice in a row; I accept that as a matter of how the array is filled.

@@ -19,7 +19,10 @@
     /// Splash prefabs; an index passed to ShowScreen must be within 0 to Length - 1.
     /// </summary>
     public UISplash[]splash = null;
-    private int m_splashId = 0;
+    /// <summary>
+    /// Index of the splash shown last, or -1 before the first one; random picks avoid it.
+    /// </summary>
+    private int m_splashId = -1;
     public UITips uiTips = null;
     /// <summary>
     /// The instantiated splash clone, or null when none is shown; both ShowScreen and HideScreen
@@ -45,15 +48,32 @@
         }
     }
     //----------------------------------------------------------------------------------------------------
-    public static void ShowScreen() {
+    /// <summary>
+    /// Picks a random splash index that differs from the one shown last, if there is a choice.
+    /// </summary>
+    private static int PickSplashId() {
+        int count = m_instance.splash.Length;
+        int last = m_instance.m_splashId;
+
         // The int overload of Random.Range excludes its upper bound, so three splashes give 0, 1
         // or 2; an empty array gives 0, which then fails at the array access.
-        int id = UnityEngine.Random.Range(0, m_instance.splash.Length);
+        if (count < 2 || last < 0 || last >= count) {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw from one candidate fewer and step over the last index, so that the remaining
+        // splashes stay equally likely.
+        int id = UnityEngine.Random.Range(0, count - 1);
+        return id >= last ? id + 1 : id;
+    }
+
+    public static void ShowScreen() {
+        int id = PickSplashId();
         ShowScreen(id);
     }
 
     public static void ShowScreen(float speed, Action callback) {
-        int id = UnityEngine.Random.Range(0, m_instance.splash.Length);
+        int id = PickSplashId();
         ShowScreen(id, speed, callback);
     }
 
@@ -70,7 +90,7 @@
             GameObject.Destroy(m_instance.m_currentSplash.gameObject);
         }
         m_instance.m_splashId = id;
-        // The stored id is only used for this lookup and is not range-checked here.
+        // The stored id is also what the next random pick avoids; it is not range-checked here.
         m_instance.m_currentSplash = GameObject.Instantiate(m_instance.splash[m_instance.m_splashId]).GetComponent<UISplash>();
         m_instance.m_currentSplash.transform.SetParent(m_instance.transform);
 
